When the wizard refuses a color, because the short name is missing or the color is already in the list, it explains why and then wipes both text boxes, so the user has to type everything again to fix one detail. After such a refusal the typed text should stay, with the cursor in the box that needs correcting. Every other outcome should keep clearing the boxes as today.

Both refusals in `btnAddColor_Click` show a message and return, but the handler's `finally` block calls `ClearNestedColorText` unconditionally, and its comment says this is meant to happen on early exit too. The clearing suits a color that was added, since the boxes are then ready for the next one. It works against the user when the message asks for a correction, because the text to be corrected is gone once the message closes.

Two inputs show the difference. With `SkuExtendedBySizeAndColor` on, the name "Teal" and an empty short name, the user today reads that a short name is required and returns to two empty boxes. With the new lines "Teal" stays in `txtColor` and the cursor waits in `txtColorShort`, so only the missing part has to be typed. With "Navy" and "NV" entered while "Navy" is already among the added colors, both boxes are emptied today. Afterwards both values stay and the name is focused and selected, so typing replaces it at once, while "NV" remains to be kept or changed.

I use a local `keepInput` that starts as false and is set only in the two refusal branches, with the `finally` block consulting it. The alternative is to drop the `finally` call and clear explicitly on success, but then each remaining way out, including the `catch`, needs its own call, and one is easily forgotten. With the flag, clearing remains the default and keeping the text is the exception a branch must ask for. A field on the form would also work, but it would have to be reset on every click, whereas a local cannot carry over from one click to the next.

Exceptions deserve a deliberate choice. A failure while adding is only logged, and the boxes are cleared afterwards; I leave that alone, because the user gets no message there and nothing indicates which box would need correcting. An early return without a message also keeps clearing. Focus is set after `XtraMessageBox.Show` returns, since setting it earlier would probably be undone when the dialog closes and focus goes back to the button. The message texts stay as they are. The summary of the handler and the one on `ClearNestedColorText` both state that rejected input is lost, so both have to be reworded.

A test should pin down four outcomes: a missing short name keeps the name, a duplicate keeps both texts, a successful add empties both boxes, and an exception during the add empties them as well. It should also correct the input after a refusal and add again, to show that the second click clears normally. The refusals open a modal message box, so an automated test probably needs a way to dismiss it, and the cursor position is likely easiest to check by hand.

@@ -37,10 +37,14 @@
         /// <summary>
         /// Adds the typed color to `_vm.AddedColors`. If no color of that name exists in
         /// `_vm.Colors`, it first creates one and persists it at once. The text boxes are cleared
-        /// in every outcome, including validation failures and exceptions.
+        /// in every outcome, including exceptions, except when a message asks the user to correct
+        /// the input. The typed text then stays and the box to correct gets the focus.
         /// </summary>
         private void btnAddColor_Click(object sender, EventArgs e)
         {
+            // Set only by the rejections that show a message.
+            bool keepInput = false;
+
             try
             {
                 // ----------------------------
@@ -58,6 +62,10 @@
                     {
                         XtraMessageBox.Show(
                             "Short Name is required when using Color in the SKUExt");
+
+                        // The name is fine, only the short name is missing.
+                        keepInput = true;
+                        txtColorShort.Focus();
                         return;
                     }
                 }
@@ -82,6 +90,11 @@
                 {
                     XtraMessageBox.Show(
                         "A color my this name already is in the list!");
+
+                    // Select the name so that typing replaces it.
+                    keepInput = true;
+                    txtColor.Focus();
+                    txtColor.SelectAll();
                     return;
                 }
 
@@ -145,15 +158,17 @@
             finally
             {
                 // --------------------------------------------------
-                // ALWAYS clear input fields, also on early exit
+                // Clear input fields, also on early exit, unless the
+                // user was asked to correct them
                 // --------------------------------------------------
-                ClearNestedColorText();
-            }
-        }
-
-        /// <summary>
-        /// Resets both color inputs. The caller shown is the `finally` block of
-        /// `btnAddColor_Click`, so whatever the user typed is lost even when validation rejects it.
+                if (!keepInput)
+                    ClearNestedColorText();
+            }
+        }
+
+        /// <summary>
+        /// Resets both color inputs. The `finally` block of `btnAddColor_Click` calls this unless
+        /// the user was asked to correct the typed color.
         /// </summary>
         private void ClearNestedColorText()
         {
